The clap detector reports claps nobody made. Someone first seen with folded hands triggers one, and so does resetting the detector while the hands are still together. Samples of hands the sensor is not tracking are used like any others, and samples from before a long absence or from another person are mixed with new ones. A clap should be reported only after the same person's hands have been seen apart and then come together. A short loss of sight must not spoil a clap, positions the sensor merely infers should still count, and a reset should start from nothing.

The detector's whole job is to return true once, on the frame the hands come together. What it really checks is weaker: whether the averaged gap is small while the state says Apart. Those two things coincide only if Apart means that the hands were observed apart, and today it does not. The constructor assigns Apart before a single sample exists, and Initialize assigns it again whatever the hands are doing at that moment.

The folded hands case follows directly. A person steps in with an averaged gap of 0.05. The state is Apart from the constructor, 0.05 is at or below 0.07, so the state becomes Together and the method returns true. No movement took place. What I want for the same input is false, and false on every later update too, until the gap has once exceeded 0.09 and then fallen to 0.07 or less.

Initialize has a sharper form of the same fault. Its own comment says that both windows keep their samples, so with the hands resting at 0.05 and the state already Together, a reset puts the state back to Apart while the averages still describe closed hands. The next usable update sees 0.05 again and reports a second clap for one gesture. Resetting the state alone is therefore not enough; the samples have to go with it, otherwise old positions keep influencing the first decisions after a reset.

The third source is who and what the samples describe. After the null check, Update goes straight on to maintain the windows, with no look at whether the hands are tracked or whose body this is. A joint marked NotTracked has no measured position behind it, and if both hands happen to carry the same coordinates the gap is zero, which is a perfect clap on paper. If one person leaves with the hands far apart and another appears with folded hands, the averages slide from the first person's gap to the second's, cross 0.07 and report a clap neither of them made.

For the missing knowledge I add a state called Unknown, meaning that the hands have not been seen apart yet. It behaves exactly like Together: it stays put until the distance is above 0.09, then moves to Apart, and it always returns false. I could start in Together instead and save the extra member, since the transitions are the same, but then the state would claim something that was never observed. Sharing the case body keeps the cost to a label and makes the intention readable.

Initialize becomes the one place that starts an observation over: state to Unknown, both windows cleared, missed counter to zero. Clearing a List keeps its Capacity, which matters because the trimming compares Count with Capacity; assigning new lists there would mean repeating the size of ten. The thresholds 0.07 and 0.09 stay as they are, as the fault is not in the distances but in what precedes them.

Loss of sight needs more care than a plain reset. Hands that meet tend to hide each other, so the sensor may well drop a joint in the very moment that matters. If a single missed update threw everything away, a real clap could end in Unknown and never be reported. So I count consecutive updates without usable hands and tolerate five; the sixth starts the observation over. With the state at Apart, three null bodies followed by closing hands still give a clap, while six null bodies followed by folded hands give none. The number five is a judgement: half of the ten-sample window, so most of what the average rests on is still fairly recent.

For the same reason I reject only NotTracked and keep accepting Inferred. Requiring both hands to be Tracked looks stricter and cleaner, but it would discard samples precisely when one hand covers the other. An unusable hand skips the update for both windows together, so the two never drift apart in length and each index still pairs positions taken from the same body.

The change of person is recognised by the body's TrackingId. Comparing Body references would not do, because Kinect can refresh the same objects with new data. On the first usable body the stored id is still zero, so Initialize probably runs once more on an already empty detector, which is harmless. The person check comes after the tracking check, so a newcomer whose hands are not tracked merely counts as a miss and cannot wipe the earlier samples at once.

One assumption still has to be checked: that a detector is fed one person at a time. If some code alternated several bodies through one instance, the id would change on each call and no clap would ever be found. Such averages are already meaningless today, so I consider the stricter behaviour acceptable. KinectOverlay creates the detector with the parameterless constructor, and that signature does not change, nor do those of Initialize and Update.

Callers will notice a few differences. Hands that are closed at first sight, after a reset, after a long absence or after a switch of person must open before a clap counts. After any such restart the windows also refill from empty, so a decision rests on fresh samples only. An ordinary clap made by a person in steady view still crosses 0.07 from Apart and returns true once, as now.

Tests should pin the sequences rather than single calls: folded hands from the start stay silent; opening past 0.09 and then closing yields exactly one true; a reset with closed hands stays silent; five misses preserve Apart and six do not; a new TrackingId with folded hands stays silent. A gap held at 0.08 from the start is worth including too, since it must leave the state at Unknown. The header and the summary on Initialize describe the old behaviour, so both are reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Detects a clap by keeping the last ten positions of each hand, averaging them, and watching the
- * distance between the two averages. A two-state machine with separate closing and opening
- * thresholds makes each clap return true once, on the frame the hands come together.
+ * distance between the two averages. A small state machine with separate closing and opening
+ * thresholds makes each clap return true once, on the frame the hands come together. A clap only
+ * counts when the same person's hands were seen apart first; losing sight of the hands for too
+ * long, or following another person, starts the observation over.
  */
 using Microsoft.Kinect;
 using System;
@@ -12,7 +14,20 @@
 {
     class ClapDetector : Core.IUpdatable
     {
+        /// <summary>
+        /// Consecutive updates without usable hand positions that are bridged; one more and the
+        /// samples count as stale.
+        /// </summary>
+        private const int MaxMissedUpdates = 5;
+
         private ClapDetector.ClapState state;
+
+        /// <summary>
+        /// The person the samples in both windows belong to.
+        /// </summary>
+        private ulong trackingId;
+
+        private int missedUpdates;
 
         /// <summary>
         /// Rolling windows of at most ten samples; the capacity of 10 given in the constructor is
@@ -24,7 +39,7 @@
 
         public ClapDetector()
         {
-            this.state = ClapDetector.ClapState.Apart;
+            this.state = ClapDetector.ClapState.Unknown;
             this.leftHands = new List<CameraSpacePoint>(10);
             this.rightHands = new List<CameraSpacePoint>(10);
 
@@ -32,11 +47,31 @@
         }
 
         /// <summary>
-        /// Resets only the state; both windows keep their samples.
+        /// Starts the observation over: both windows are emptied, and the hands have to be seen
+        /// apart before the next clap counts.
         /// </summary>
         public void Initialize()
         {
-            this.state = ClapDetector.ClapState.Apart;
+            this.state = ClapDetector.ClapState.Unknown;
+            // Clear leaves Capacity at 10, which the trimming in Update relies on.
+            this.leftHands.Clear();
+            this.rightHands.Clear();
+            this.missedUpdates = 0;
+
+            return;
+        }
+
+        /// <summary>
+        /// Counts an update without usable hand positions. A short gap keeps the state and the
+        /// samples, a longer one starts the observation over.
+        /// </summary>
+        private void MissUpdate()
+        {
+            this.missedUpdates++;
+            if (this.missedUpdates > MaxMissedUpdates)
+            {
+                this.Initialize();
+            }
 
             return;
         }
@@ -46,8 +81,24 @@
             Microsoft.Kinect.Body body = TrackedBody.ToSensorBody(frame);
             if (body == null)
             {
+                this.MissUpdate();
                 return false;
             }
+            // Inferred positions still count, because hands that meet tend to hide each other. A
+            // hand that is not tracked has no measured position, so neither window gets a sample.
+            if (body.Joints[JointType.HandLeft].TrackingState == TrackingState.NotTracked
+                || body.Joints[JointType.HandRight].TrackingState == TrackingState.NotTracked)
+            {
+                this.MissUpdate();
+                return false;
+            }
+            // Samples of two people must never end up in the same average.
+            if (body.TrackingId != this.trackingId)
+            {
+                this.Initialize();
+                this.trackingId = body.TrackingId;
+            }
+            this.missedUpdates = 0;
             // Dropping the oldest sample before adding keeps Count at 10 or less, so Capacity
             // stays 10.
             if (this.leftHands.Count == this.leftHands.Capacity)
@@ -93,6 +144,9 @@
                     case ClapDetector.ClapState.Apart:
                         this.state = ((distance <= 0.07f) ? ClapDetector.ClapState.Together : ClapDetector.ClapState.Apart);
                         return this.state == ClapDetector.ClapState.Together;
+                    // Hands that are already together when first seen are no clap, so Unknown waits
+                    // for them to open just as Together does.
+                    case ClapDetector.ClapState.Unknown:
                     case ClapDetector.ClapState.Together:
                         if (distance > 0.09f)
                         {
@@ -106,6 +160,11 @@
 
         private enum ClapState
         {
+            /// <summary>
+            /// The hands have not been seen apart since the observation started.
+            /// </summary>
+            Unknown,
+
             Apart,
 
             Together
